The settings tests prove persistence in one direction only. The page round trip writes every checkbox in a single state. The Apply test checks that the hidden server addresses survive, but not that the change it makes is itself stored. DisplayMotto is never read back as true. Nothing checks that storing one display key leaves the other keys alone, or that storing an untouched page keeps what was already saved. A save that always wrote defaults, or a key written into the wrong field, could pass. Both states of each stored value should be covered.

The page, Apply and StoreDisplay tests in this class push values through the real store and read them back with Setting.Reload. The main page test, SettingsPageValuesComeBackFromTheFile, fills a UctrlGeneralSetting from the current GeneralSetting and then sets its boxes to fixed values: ckBoxFirstDayOfWeek on, checkBoxUpdate on, ckBoxDisplayTodo off. After the store and the reload it asserts FirstDayofWeek 0, IsStartFromSunday true, CheckUpdate true and DisplayTodo false. Each box is only ever written in one state. If the save path ignored the page and always wrote true for CheckUpdate, or if a cleared first-day box still produced a Sunday start, this test would still pass.

I want the same round trip run in both directions. The simplest way is to make the method an xunit Theory with a bool parameter, on, and two InlineData rows. The body keeps its shape. ckBoxFirstDayOfWeek and checkBoxUpdate take on, ckBoxDisplayTodo takes !on, and the assertions compare against the same expressions. For on = true the checks are exactly the ones made today: FirstDayofWeek == 0 is true, IsStartFromSunday, CheckUpdate and ReminderWav as before, and DisplayTodo false.

For on = false, the new assertions require IsStartFromSunday false, CheckUpdate false, DisplayTodo true, and FirstDayofWeek different from 0. The existing comment says the first-day box drives two stored fields, with 0 meaning Sunday. So I phrase that check as Assert.Equal(on, stored.FirstDayofWeek == 0) rather than pinning the value for a cleared box. The code only establishes Sunday as 0. Whatever number a Monday start gets is the page's business, and guessing it would make the test brittle for no gain. I also correct the comment above the box so it describes both states instead of only the checked one.

The reminder path needs some care. The test asserts page.Changed, and a CheckBox set to the value it already holds probably raises no change. In a false run the boxes may already match what the environment set up, so the text box has to supply the guaranteed change. I give each run its own path, chime.wav for on and bell.wav for off, and keep it in a local named wav for the later assertion. The Glass style check stays as it is, since only the general section is passed and the others are null.

A second gap is the opposite case: storing a page that nobody edited. Nothing shows that a page filled by SetAttribute and read straight back through GetAttribute gives the same values. A field the page fails to load, or loads into the wrong control, would quietly overwrite the saved value on every save. I add a Fact that records FirstDayofWeek, IsStartFromSunday, CheckUpdate, DisplayTodo and ReminderWav. It then runs the page through SetAttribute, GetAttribute and StoreSettings with the other sections null, reloads, and compares all five values. It also checks that the style still reads Glass, as the first test does.

I limit that test to the fields the page test already shows the page handles. DisplayEvent and DisplayMotto are stored through StoreDisplay, and I have no evidence that the general page carries them. Asserting on them there could fail for reasons that have nothing to do with persistence.

Next is ApplyKeepsTheServerAddressesThePageDoesNotShow. It flips ckBoxDisplayTodo with ^= so that Apply has something to store, and then checks only ServiceUrl and UpdateUrl. It never checks that the flip itself reached the file. If btnApply_Click stored the two URLs, which the test sets in memory only, but dropped the flipped box, the test would still pass, and it would prove nothing about whether Apply stores the change.

I keep the flip, so the test still works whatever state the box starts in. I hold the CheckBox in a local, store its state after the flip, and add an assertion that DisplayTodo after the reload equals that state. For example, if the box starts checked, the flip leaves it false. Today nothing looks at that value. With the change, the reload must show DisplayTodo false. The comment about ^= is rewritten to say why the new state is kept.

In StoreDisplayKeysComeBackFromTheFile, DisplayMotto is stored as false and never as true, so a store that ignored the value for that key and always wrote false would pass. In the second half, alongside DisplayAppointment true and DisplayTask false, I also store DisplayMotto true and assert it after the reload. That gives each of the three keys both a true and a false read-back, and the existing assertions stay as they are.

The last gap is crosstalk between keys. The comment in that test notes that the key names differ from the property names, DisplayAppointment reading back as DisplayEvent and DisplayTask as DisplayTodo, which is exactly where a mix-up can happen. The existing test stores all three keys before reading, so it would not notice if storing DisplayTask also rewrote DisplayEvent, as long as the final values happened to line up.

I add a Theory over each key and each value, six rows in all. It first stores every other key as the opposite of value, then stores the key under test as value, reloads, and checks every key. The key under test must read value and every other key must read !value. Take key DisplayTask with value true. DisplayAppointment and DisplayMotto are stored false, DisplayTask true, and the reload must give DisplayEvent false, DisplayTodo true, DisplayMotto false. If DisplayTask also wrote DisplayEvent, DisplayEvent would read true and the test would fail.

The key-to-property mapping lives in one small private static helper that uses a plain switch statement, matching the C# used elsewhere in the file. Its default case throws, so a typo in an InlineData row fails loudly instead of comparing against something arbitrary. The file has no using for System, so I qualify ArgumentException rather than adding an import for a single use. Storing the other keys first also makes each row independent of earlier rows, although TestEnvironment.Init in the constructor probably resets the store anyway.

I leave the registry test and the removed-skin test alone. The Run test already covers writing and removing the value and ends with it removed. For the appearance page I cannot see which StoreSettings argument carries the appearance section, so a stored round trip there would rest on a guess. No existing check is dropped or weakened: the true row of the page Theory makes every assertion the old Fact made, and the other additions only tighten what is already claimed.

@@ -18,8 +18,12 @@
     {
         public SettingTests() { TestEnvironment.Init(); }
 
-        [Fact]
-        public void SettingsPageValuesComeBackFromTheFile()
+        // Run once with each state, so a value stored as false is read back as false and the
+        // test does not only see values that happen to match the defaults.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsPageValuesComeBackFromTheFile(bool on)
         {
             var page = new UctrlGeneralSetting();
             Assert.Equal("常规", Find<GroupBox>(page, "gBoxGeneral").Text);
@@ -29,12 +33,15 @@
             int changes = 0;
             page.OnChanged = () => changes++;
 
-            // This one box sets two stored fields: after the reload FirstDayofWeek is 0 and
-            // IsStartFromSunday is true.
-            Find<CheckBox>(page, "ckBoxFirstDayOfWeek").Checked = true;
-            Find<CheckBox>(page, "checkBoxUpdate").Checked = true;
-            Find<CheckBox>(page, "ckBoxDisplayTodo").Checked = false;
-            Find<TextBox>(page, "txtBoxReminderWav").Text = @"C:\Sounds\chime.wav";
+            // This one box sets two stored fields: when checked, FirstDayofWeek is 0 and
+            // IsStartFromSunday is true after the reload; when cleared, neither holds.
+            Find<CheckBox>(page, "ckBoxFirstDayOfWeek").Checked = on;
+            Find<CheckBox>(page, "checkBoxUpdate").Checked = on;
+            Find<CheckBox>(page, "ckBoxDisplayTodo").Checked = !on;
+            // Each run uses its own path, so the text is a change even when every box already
+            // held the value set above.
+            string wav = on ? @"C:\Sounds\chime.wav" : @"C:\Sounds\bell.wav";
+            Find<TextBox>(page, "txtBoxReminderWav").Text = wav;
             Assert.True(page.Changed);
             Assert.True(changes > 0);
             // Only the general settings are passed, with the other sections null; the appearance
@@ -43,11 +50,11 @@
 
             Setting.Reload();
             GeneralSetting stored = Setting.Instance().ObjGeneralSetting;
-            Assert.Equal(0, stored.FirstDayofWeek);
-            Assert.True(stored.IsStartFromSunday);
-            Assert.True(stored.CheckUpdate);
-            Assert.False(stored.DisplayTodo);
-            Assert.Equal(@"C:\Sounds\chime.wav", stored.ReminderWav);
+            Assert.Equal(on, stored.FirstDayofWeek == 0);
+            Assert.Equal(on, stored.IsStartFromSunday);
+            Assert.Equal(on, stored.CheckUpdate);
+            Assert.Equal(!on, stored.DisplayTodo);
+            Assert.Equal(wav, stored.ReminderWav);
             Assert.Equal("Glass", Setting.Instance().ObjAppearenceSetting.StyleName);
         }
 
@@ -61,6 +68,31 @@
             Assert.Equal("Removed", page.GetAttribute(false).StyleName);
         }
 
+        // A page filled from the settings and stored without edits must give back what was
+        // already saved; a field the page loads wrongly would otherwise be overwritten.
+        [Fact]
+        public void StoringAnUnchangedPageKeepsEveryValue()
+        {
+            GeneralSetting before = Setting.Instance().ObjGeneralSetting;
+            int firstDay = before.FirstDayofWeek;
+            bool sunday = before.IsStartFromSunday;
+            bool update = before.CheckUpdate;
+            bool todo = before.DisplayTodo;
+            string wav = before.ReminderWav;
+            var page = new UctrlGeneralSetting();
+            page.SetAttribute(before);
+            Setting.Instance().StoreSettings(page.GetAttribute(), null, null, null, null, null);
+
+            Setting.Reload();
+            GeneralSetting stored = Setting.Instance().ObjGeneralSetting;
+            Assert.Equal(firstDay, stored.FirstDayofWeek);
+            Assert.Equal(sunday, stored.IsStartFromSunday);
+            Assert.Equal(update, stored.CheckUpdate);
+            Assert.Equal(todo, stored.DisplayTodo);
+            Assert.Equal(wav, stored.ReminderWav);
+            Assert.Equal("Glass", Setting.Instance().ObjAppearenceSetting.StyleName);
+        }
+
         [Fact]
         public void ApplyKeepsTheServerAddressesThePageDoesNotShow()
         {
@@ -71,12 +103,15 @@
             general.UpdateUrl = "https://127.0.0.1:8443/files/version.xml";
             var form = new FormSetting();
             // Flipping the box with ^= gives Apply a change to store, whatever the box's current
-            // state.
-            Find<CheckBox>(form, "ckBoxDisplayTodo").Checked ^= true;
+            // state; the new state is kept so the reload can show that Apply stored it too.
+            CheckBox todo = Find<CheckBox>(form, "ckBoxDisplayTodo");
+            todo.Checked ^= true;
+            bool displayTodo = todo.Checked;
             Ui.Click(form, "btnApply_Click");
             Setting.Reload();
             Assert.Equal("https://127.0.0.1:8443/", Setting.Instance().ObjGeneralSetting.ServiceUrl);
             Assert.Equal("https://127.0.0.1:8443/files/version.xml", Setting.Instance().ObjGeneralSetting.UpdateUrl);
+            Assert.Equal(displayTodo, Setting.Instance().ObjGeneralSetting.DisplayTodo);
         }
 
         [Fact]
@@ -113,9 +148,45 @@
 
             Setting.Instance().StoreDisplay("DisplayAppointment", true);
             Setting.Instance().StoreDisplay("DisplayTask", false);
+            Setting.Instance().StoreDisplay("DisplayMotto", true);
             Setting.Reload();
             Assert.True(Setting.Instance().ObjGeneralSetting.DisplayEvent);
             Assert.False(Setting.Instance().ObjGeneralSetting.DisplayTodo);
+            Assert.True(Setting.Instance().ObjGeneralSetting.DisplayMotto);
+        }
+
+        [Theory]
+        [InlineData("DisplayAppointment", false)]
+        [InlineData("DisplayAppointment", true)]
+        [InlineData("DisplayTask", false)]
+        [InlineData("DisplayTask", true)]
+        [InlineData("DisplayMotto", false)]
+        [InlineData("DisplayMotto", true)]
+        public void StoreDisplayKeyLeavesTheOtherKeysAlone(string key, bool value)
+        {
+            string[] keys = { "DisplayAppointment", "DisplayTask", "DisplayMotto" };
+            // The other keys are stored as the opposite value first, so a key written into the
+            // wrong field shows up after the reload.
+            foreach (string other in keys)
+                if (other != key)
+                    Setting.Instance().StoreDisplay(other, !value);
+            Setting.Instance().StoreDisplay(key, value);
+            Setting.Reload();
+            GeneralSetting stored = Setting.Instance().ObjGeneralSetting;
+            foreach (string other in keys)
+                Assert.Equal(other == key ? value : !value, Displayed(stored, other));
+        }
+
+        // Maps a StoreDisplay key to the property it is read back into.
+        private static bool Displayed(GeneralSetting setting, string key)
+        {
+            switch (key)
+            {
+                case "DisplayAppointment": return setting.DisplayEvent;
+                case "DisplayTask": return setting.DisplayTodo;
+                case "DisplayMotto": return setting.DisplayMotto;
+                default: throw new System.ArgumentException(key);
+            }
         }
     }
 }
